Closing the slot machine in the middle of a run loses the player's result. The outcome is fixed as soon as the lever is pulled, but disabling the machine drops it: a won prize or free pull is never granted, a popup still to come never appears, and reels caught mid-spin are left running on a machine that reopens as idle. An interrupted run should instead land its reels silently on their result and finish when the machine is next opened, granting each win exactly once. Listeners should then get OnIdle only after that run has finished. Uninterrupted runs must behave as before.

The outcome of a spin exists before any reel moves. The lever handler calls WonConfigurator, which sets slotResult, prize and the uv offsets, then raises OnLeverPull. Everything after that is presentation, except that the grant itself also sits inside the presentation: prize.Execute() runs in the jackpot coroutine and lever.FreePull = true runs in the double strike one. Both happen only after the reels have stopped.

OnDisable begins with StopAllCoroutines and then clears flags so that a reopened machine starts idle. If that happens while the reels are turning, the coroutine that would have reached the grant is gone. The fields still hold the result, but nothing looks at them again, and OnEnable simply raises OnOpen and OnIdle. The player has probably paid a ticket for that pull and gets nothing back.

The reels have a related problem, which the comment on OnDisable admits: the running flags and scrollers are not reset there. The only place that disables a scroller and calls SetOffset when a reel stops is DisableSlotSpeedFlow, and no one calls it on the way out. A reel that was spinning therefore keeps its scroller enabled, and it probably goes on scrolling on the reopened, supposedly idle machine until the next pull.

There is a narrower window too. After the prize command has run, the jackpot sequence waits before it calls HandleOnJackpot. Closing during that wait keeps the prize but loses the popup that explains it. The particles have already been started by then, and since the popup's dismissal is probably what ends them, they have no natural end either. The double strike sequence has the same gap between setting FreePull and HandleOnDoubleStrike.

Take a pull where prize is set and slotResult is Jackpot, closed while the second reel is turning. Today running2 and running3 stay true, speed2 and speed3 stay enabled, prize.Execute() is never called, and reopening raises OnOpen followed by OnIdle. With the new behaviour the second and third reels are put on uvResultRoll2 and uvResultRoll3 at the moment of closing. Reopening raises OnOpen, then a frame later OnRolled, and the ordinary jackpot sequence follows, with OnPriceWon, the command, OnJackpot and the popup, and OnIdle at the end.

Now take the same win closed after the command has run but before the popup. Today the popup never comes. Under the new lines what is still owed is only the popup, so reopening shows it, waits timeWaitAfterJackpot and returns to idle. Execute, OnPriceWon and OnJackpot do not run a second time, which matters because a repeated grant would be worse than a lost popup.

A single bool cannot tell these two cases apart, so I keep a small three-valued state: nothing owed, outcome not yet revealed, or popup not yet shown. It becomes Reveal right after WonConfigurator, Popup at the grant, and None when the popup is opened. In the jackpot case I move it to Popup just before Execute rather than after it. If the command throws, the prize may be lost, but it can never be handed out twice.

The obvious alternative is to grant everything directly in OnDisable. I do not like it. OnDisable also runs while a scene or the application is being torn down, when the objects a prize command relies on may already be gone. It would also raise result events while the machine is closing. SlotMachineLights listens to OnClose, OnJackpot, OnDoubleStrike, OnLose and OnIdle, and the prizes page listens to OnPriceWon, so resuming through the same coroutines gives those listeners the result events in the order they already know. The price is that the owed result lives only in memory; if the component is destroyed before it is reopened, the result is still lost, as it is now.

Another choice would be to grant at the moment of the pull and treat the rest as show. That would move OnPriceWon and the command ahead of the reels in every normal run, spoiling the reveal for any listener that updates itself. The request is about interrupted runs only, so the ordinary order has to stay.

Stopping the reels on close needs the same work as a normal stop, minus the RollStop sound, because three clicks while the screen disappears would be odd. I pull the repeated body of the three cases into one helper that takes the running flag by reference, the scroller, the offset and whether to play the sound. A reel that is not running is left alone, so closing an idle machine touches no scroller. In a normal run the sound still plays before the scroller is disabled.

On opening with something owed, I lock the lever, set machineRuns and enable the collider at once, so no pull can overwrite the stored result. Then I wait one frame before raising anything, so that components enabled together with the machine have a chance to attach. Closing again within that frame is harmless, because the owed step is unchanged. OnIdle is withheld on such an opening, since the machine really is not idle; the resumed sequence raises it when it ends. The OnRollStop calls that the closing cut off are not replayed, and I say so in the event comment.

A losing spin is treated like the others: closed before its reveal, it plays the losing sequence on reopening. Its step is cleared before OnLose is raised, so closing during the 0.5 seconds of timeWaitAfterLose leaves nothing to repeat. Particles need no special care, because an interrupted jackpot now always gets its popup on reopening, and dismissing that is probably what switches them off.

The three result coroutines end with nearly the same unlocking lines, and the resumed popup needs them a fourth time, so they move into one method. It also clears jackPot, which is already false on the double strike and losing paths, and it clears the owed step, which covers a jackpot sequence that finds no prize. The ticket label is still refreshed only in the double strike sequence, just after the unlocking rather than just before the collider is released, which nobody can notice.

A test should close the machine during each reel, during the wait after each kind of grant, and in the first frame after reopening, and check that the command runs exactly once and that OnIdle comes last. It should also confirm that closing after the popup leaves nothing owed, and that a full run raises the same events as before. One thing still has to be checked by hand: SlotMachineContent loads and unloads the textures separately, so I want to see that the reel textures are back by the time a resumed result is shown.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Events let listeners follow one spin. OnLeverPull fires from the pull handler, OnRolling
     /// when the light loop starts, then OnRollStop with 0, 1 and 2, then OnRolled, then the result
-    /// events, and OnIdle once the lever unlocks again.
+    /// events, and OnIdle once the lever unlocks again. A spin cut short by closing the machine
+    /// continues after the next OnOpen with OnRolled; its missing OnRollStop calls are not replayed.
     /// </summary>
     public event System.Action OnOpen;
     public event System.Action OnClose;
@@ -49,8 +50,8 @@
     public event System.Action<SlotMachinePrize> OnPriceWon;
 
     /// <summary>
-    /// Chosen by WonConfigurator before the reels spin. Luck reads it after the last reel stops to
-    /// pick the follow-up coroutine.
+    /// Chosen by WonConfigurator before the reels spin. StartResult reads it once the reels have
+    /// stopped to pick the follow-up coroutine.
     /// </summary>
     public enum KindOfResult
     {
@@ -133,8 +134,9 @@
     bool running2;
     bool running3;
     /// <summary>
-    /// True from the start of Luck until a result coroutine finishes. The lever handler and the
-    /// stop button both check it, so a new pull is ignored while this is set.
+    /// True from the start of Luck, or of ResumeRun after an interruption, until the machine is
+    /// idle again. The lever handler and the stop button both check it, so a new pull is ignored
+    /// while this is set.
     /// </summary>
     bool machineRuns;
     /// <summary>
@@ -177,6 +179,22 @@
 
     KindOfResult slotResult;
     SlotMachinePrize prize;
+
+    /// <summary>
+    /// The part of a run that the player has not received yet: nothing, the whole outcome, or only
+    /// the popup of an outcome that is already granted.
+    /// </summary>
+    private enum PendingStep
+    {
+        None,
+        Reveal,
+        Popup,
+    }
+
+    /// <summary>
+    /// Deliberately kept by OnDisable, so that OnEnable can finish a run that was cut short.
+    /// </summary>
+    PendingStep pendingStep = PendingStep.None;
 
     /// <summary>
     /// Lookup keys made from prize names. They are compared with SlotMachinePrize.HashCode and
@@ -313,9 +331,10 @@
             // Refreshes the label at the moment of the pull; FreeGame refreshes it again after a
             // double strike.
             UpdateTicketAmount();
-            // Must run before Luck starts, because Luck and DisableSlotSpeedFlow read slotResult,
-            // prize and the uv offsets this call sets.
+            // Must run before Luck starts, because the reels and the result sequence read
+            // slotResult, prize and the uv offsets this call sets.
             WonConfigurator();
+            pendingStep = PendingStep.Reveal;
             RaiseOnLeverPull();
             StartCoroutine(Luck());
         }
@@ -779,25 +798,36 @@
     }
 
     /// <summary>
-    /// Each time the machine is shown, it refreshes the ticket label and announces itself as open
-    /// and idle.
+    /// Each time the machine is shown, it refreshes the ticket label and announces itself as open.
+    /// It is then idle, unless an interrupted run still has to be finished; in that case OnIdle
+    /// follows at the end of that run.
     /// </summary>
     private void OnEnable()
     {
         UpdateTicketAmount();
 
         RaiseOnOpen();
-        RaiseOnIdle();
-    }
-
-    /// <summary>
-    /// Stops any spin or result coroutine in progress and resets the flags, lever lock and
-    /// collider, so that a reopened machine starts idle. The reel running flags and scrollers are
-    /// not reset here.
+        if (pendingStep == PendingStep.None)
+        {
+            RaiseOnIdle();
+        }
+        else
+        {
+            StartCoroutine(ResumeRun());
+        }
+    }
+
+    /// <summary>
+    /// Stops any spin or result coroutine in progress, lands the reels that are still spinning on
+    /// their result, and resets the flags, lever lock and collider. pendingStep is kept, so that
+    /// OnEnable can finish the run.
     /// </summary>
     private void OnDisable()
     {
         StopAllCoroutines();
+        StopReel(ref running1, speed1, uvResultRoll1, false);
+        StopReel(ref running2, speed2, uvResultRoll2, false);
+        StopReel(ref running3, speed3, uvResultRoll3, false);
         stop = false;
         runningLights = false;
         jackPot = false;
@@ -850,32 +880,32 @@
         switch (index)
         {
             case 0:
-                if (running1)
-                {
-                    GameFXManager.Instance.PlaySlotMachineFX("RollStop");
-                    speed1.enabled = false;
-                    running1 = false;
-                    speed1.SetOffset(uvResultRoll1);
-                }
+                StopReel(ref running1, speed1, uvResultRoll1, true);
                 break;
             case 1:
-                if (running2)
-                {
-                    GameFXManager.Instance.PlaySlotMachineFX("RollStop");
-                    speed2.enabled = false;
-                    running2 = false;
-                    speed2.SetOffset(uvResultRoll2);
-                }
+                StopReel(ref running2, speed2, uvResultRoll2, true);
                 break;
             case 2:
-                if (running3)
-                {
-                    GameFXManager.Instance.PlaySlotMachineFX("RollStop");
-                    speed3.enabled = false;
-                    running3 = false;
-                    speed3.SetOffset(uvResultRoll3);
-                }
+                StopReel(ref running3, speed3, uvResultRoll3, true);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Lands one reel on its result offset. A reel that is not running is left alone. The sound is
+    /// left out when the machine is being closed.
+    /// </summary>
+    void StopReel(ref bool running, SlotSpeedFlow speed, Vector2 resultOffset, bool playSound)
+    {
+        if (running)
+        {
+            if (playSound)
+            {
+                GameFXManager.Instance.PlaySlotMachineFX("RollStop");
+            }
+            speed.enabled = false;
+            running = false;
+            speed.SetOffset(resultOffset);
         }
     }
 
@@ -932,6 +962,15 @@
 
         RaiseOnRolled();
 
+        StartResult();
+    }
+
+    /// <summary>
+    /// Starts the follow-up coroutine for the stored result, for a normal spin as well as for a
+    /// resumed one.
+    /// </summary>
+    void StartResult()
+    {
         switch (slotResult)
         {
             case KindOfResult.NoLuck:
@@ -969,14 +1008,80 @@
             {
                 OnPriceWon(prize);
             }
+            // Set before the command runs, so that a resumed run can never grant the prize twice.
+            pendingStep = PendingStep.Popup;
             prize.Execute();
             StartParticle(prize);
             GameFXManager.Instance.PlaySlotMachineFX("Win");
             RaiseOnJackpot(prize);
             yield return new WaitForSeconds(timeWaitAfterJackpot);
+            ShowResultPopup();
+        }
+        yield return new WaitForSeconds(timeWaitAfterJackpot);
+        ReturnToIdle();
+    }
+
+    /// <summary>
+    /// Runs only when no jackpot sequence is active. It sets FreePull on the lever, then shows the
+    /// double-strike popup after 1 second and returns to idle 1.5 seconds later.
+    /// </summary>
+    IEnumerator FreeGame()
+    {
+        if (!jackPot)
+        {
+            lever.FreePull = true;
+            pendingStep = PendingStep.Popup;
+
+            GameFXManager.Instance.PlaySlotMachineFX("FreeGame");
+            
+            RaiseOnDoubleStrike();
+            yield return new WaitForSeconds(timeWaitAfterDoubleStrike);
+            ShowResultPopup();
+
+            yield return new WaitForSeconds(timeWaitAfterJackpot);
+            ReturnToIdle();
+            // Refreshes the label after the free pull has been granted.
+            UpdateTicketAmount();
+        }
+    }
+
+    /// <summary>
+    /// Plays the losing sound and returns the machine to idle after half a second.
+    /// </summary>
+    IEnumerator NoLuck()
+    {
+        GameFXManager.Instance.PlaySlotMachineFX("Lose");
+        
+        // A loss has no popup, so nothing is left to resume once it is announced.
+        pendingStep = PendingStep.None;
+        RaiseOnLose();
+        yield return new WaitForSeconds(timeWaitAfterLose);
+        ReturnToIdle();
+    }
+
+    /// <summary>
+    /// Shows the popup of the stored result, a jackpot or a double strike. After this the player
+    /// has received everything the run owed.
+    /// </summary>
+    void ShowResultPopup()
+    {
+        pendingStep = PendingStep.None;
+        if (slotResult == KindOfResult.Jackpot)
+        {
             HandleOnJackpot(prize);
         }
-        yield return new WaitForSeconds(timeWaitAfterJackpot);
+        else
+        {
+            HandleOnDoubleStrike();
+        }
+    }
+
+    /// <summary>
+    /// Common end of every run: announces idle and releases the lever and the collider.
+    /// </summary>
+    void ReturnToIdle()
+    {
+        pendingStep = PendingStep.None;
         RaiseOnIdle();
         jackPot = false;
         machineRuns = false;
@@ -985,47 +1090,30 @@
     }
 
     /// <summary>
-    /// Runs only when no jackpot sequence is active. It sets FreePull on the lever, then shows the
-    /// double-strike popup after 1 second and returns to idle 1.5 seconds later.
-    /// </summary>
-    IEnumerator FreeGame()
-    {
-        if (!jackPot)
-        {
-            lever.FreePull = true;
-
-            GameFXManager.Instance.PlaySlotMachineFX("FreeGame");
-            
-            RaiseOnDoubleStrike();
-            yield return new WaitForSeconds(timeWaitAfterDoubleStrike);
-            HandleOnDoubleStrike();
-
+    /// Finishes a run that was cut short by OnDisable. The reels already rest on their result, so
+    /// only the undelivered part is played: the whole result sequence, or just its popup.
+    /// </summary>
+    IEnumerator ResumeRun()
+    {
+        // Locked at once, so that no new pull can overwrite the stored result.
+        lever.LeverLocked = true;
+        machineRuns = true;
+        DisableStatBarContent();
+
+        // One frame lets components enabled together with the machine attach their listeners.
+        yield return null;
+
+        if (pendingStep == PendingStep.Reveal)
+        {
+            RaiseOnRolled();
+            StartResult();
+        }
+        else
+        {
+            ShowResultPopup();
             yield return new WaitForSeconds(timeWaitAfterJackpot);
-            RaiseOnIdle();
-            machineRuns = false;
-
-            lever.LeverLocked = false;
-            // Refreshes the label after the free pull has been granted.
-            UpdateTicketAmount();
-            EnableStatBarContent();
-        }
-    }
-
-    /// <summary>
-    /// Plays the losing sound and returns the machine to idle after half a second.
-    /// </summary>
-    IEnumerator NoLuck()
-    {
-        GameFXManager.Instance.PlaySlotMachineFX("Lose");
-        
-        RaiseOnLose();
-        yield return new WaitForSeconds(timeWaitAfterLose);
-        RaiseOnIdle();
-        machineRuns = false;
-
-        lever.LeverLocked = false;
-
-        EnableStatBarContent();
+            ReturnToIdle();
+        }
     }
 
     /// <summary>
